The checkout page has no place of its own to say why a bonus code was not accepted. The bonus field only switches between the editable "Apply" form and the read-only "Remove" form, so after a failed attempt the user sees the same empty field with nothing next to it. The page should be able to show a short red message right under the bonus field. The message should go away when the user tries again or a code is applied. Existing screens that never set a message must look exactly as they do today.

Today the bonus-code area of the page is a single input that `SetBonusCode` rebuilds on every call and drops into `_bonusCodeContainer`. A null code gives the editable form with "Apply", which calls `Listener?.ApplyBonus()`. Any other string gives the read-only form with a red "Remove". The stack then moves straight on to the payment rows. Nothing on the page can carry a sentence about the outcome of an apply attempt. The only related text is `_bonusDescription`, and that describes a successful bonus in green, not a failure.

The controller takes the code from `EditableBonusCode` and awaits `UpdateOfferAndBonusAsync`, which hands back a `(success, message)` pair. So a failure message does exist on the controller side. The page just offers no spot beside the field to put it, so that text can only surface somewhere detached from the field it is about. That is the gap: the view lacks an inline status line for the bonus field.

I want a write-only property, `BonusCodeError`, in the same style as `OfferPrice` and `BonusDescription`. It is backed by a new `TextWidget` in red (`ImageRepository.ColorRed`, already used for the "Remove" action), size 14, multiline, and hidden at construction. Because it starts hidden and nothing sets it yet, every existing caller gets the page it gets today. The controller can adopt the property when it wants to.

The first placement the code suggests is inside `_bonusCodeContainer`, next to the input. I am not doing that. `SetBonusCode` ends with `_bonusCodeContainer.Widgets = _bonusCode;`, which replaces the container's whole content, so the message would be wiped each time the field is rebuilt. Keeping it there would mean changing how that assignment is built. A separate widget placed right after `_bonusCodeContainer` in the stack's list survives rebuilds and leaves that assignment untouched. I add it to the list between `_bonusCodeContainer` and `paypalRow`, so it appears directly under the bonus field.

The widget has to exist before the constructor calls `SetBonusCode(null)`, because `SetBonusCode` may now touch it. I create it right after `_bonusCodeContainer` and before that call. I also extend the comment there, which today says the call must run after `_bonusCodeContainer` exists "since it writes into it", so it names both widgets.

For the setter I borrow the visibility rule from `BonusDescription` but tighten it on purpose. `BonusDescription` shows the line for an empty string and hides it only for null. For an error, an empty string would just leave a blank gap under the field, so I hide the line when `string.IsNullOrEmpty(value)`. Setting "Code expired" shows one red line reading "Code expired". Setting "" or null hides it. I note this difference in a comment so the asymmetry with `BonusDescription` does not look accidental.

I keep the property write-only, like the neighbouring setters. A getter would have to read `Visible` and `Text` back from a `TextWidget`. This file only ever assigns those on a `TextWidget`, so I would rather not rely on them being readable, and no caller needs to read the message back anyway.

Next is when the message clears. There are two clear moments. First, when the user taps "Apply" again, the old rejection describes a previous attempt and should not sit under a code that is still being checked. I route the Apply action through a small private method that sets `BonusCodeError = null` and then calls `Listener?.ApplyBonus()`. Inside `SetBonusCode` the action stays a lambda, `() => ApplyBonusTapped()`, matching how the other actions are written. Clearing happens even if `Listener` is still null. That is harmless: the line starts hidden, so nothing visible changes.

The second moment is when a code is actually applied. When `SetBonusCode` builds the read-only form, any earlier failure is stale, so the method clears the error when `code != null`. For the editable form I deliberately keep the message. A controller might reset the field with `SetBonusCode(null)` right after a failed attempt, and if that reset also wiped the message, the user would again see an empty field with no explanation. Keeping it means the order of "reset the field" and "set the message" does not matter to the caller.

Two sequences show the difference. Take a failed attempt. The controller sets `BonusCodeError = "Code expired"`, then calls `SetBonusCode(null)`. With the new lines the editable field is rebuilt and the red "Code expired" line stays under it. Today no such line exists at all. Now take a successful attempt afterwards. The user taps "Apply", the line hides at once, the listener runs, and the controller calls `SetBonusCode("SAVE10")`. The read-only field shows SAVE10 with "Remove", and the error stays hidden. If the user then removes the code and the controller calls `SetBonusCode(null)`, there is nothing to keep, since applying already cleared it.

Edge cases. A code of "" still counts as non-null in `SetBonusCode`: it builds the read-only form, and under the new rule it also clears the error, which is consistent with "a code was applied". Setting `BonusCodeError` while a read-only code is shown is allowed and simply shows the line. The page does not forbid it, and a caller might want to say, for example, that an applied code no longer qualifies. I do not clear the error on every keystroke in the editable input. The input's change events are not something this file currently hooks, and the Apply tap is the point at which a new answer is coming.

Comments that my change would make false need mending. The file header lists the setters that values flow back through, so `BonusCodeError` joins that list, with a note that a rejection can appear in a red line under the field. The summary on `SetBonusCode` gains a sentence saying that applying a code clears the error while the editable form keeps it. The remark that the bonus field is a new widget after every call stays true.

What a test should pin down. A freshly constructed page shows no error line. Setting a non-empty message makes the line visible with exactly that text, and setting null or "" hides it. `SetBonusCode("X")` hides an existing message. `SetBonusCode(null)` leaves an existing message visible. Invoking the Apply action hides the message and still calls `ApplyBonus` on the listener. The widget order in the stack should also be checked, so the line sits directly after the bonus container and before the PayPal row.

Nothing else moves. Payment marks, the agreement row, the covers, the offer price and the sell footer keep their current code. `EditableBonusCode` still reads whichever input `SetBonusCode` built last. The controller's existing calls, from `SetBonusCode(code)` to `BonusDescription = null`, compile and behave as before.

@@ -3,8 +3,9 @@
  * covers, offer, bonus code, payment rows, PayPal email and agreement, with the sell button as the
  * footer. The base page's loading and no-internet overlays are added over it. User actions only
  * call methods on Listener, which is assigned after construction. Values flow back in through
- * setters such as IsPaypalMethod, OfferPrice, BonusDescription and SetBonusCode. The bonus field
- * is a new widget after every SetBonusCode call.
+ * setters such as IsPaypalMethod, OfferPrice, BonusDescription, BonusCodeError and SetBonusCode.
+ * The bonus field is a new widget after every SetBonusCode call; a rejected code can be explained
+ * in a red line right under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     private readonly TextWidget _offerPrice;
     private readonly TextWidget _bonusDescription;
     private readonly VerticalStackWidget _bonusCodeContainer;
+    /// <summary>
+    /// Red line under the bonus field that says why a code was not accepted. It lives outside
+    /// _bonusCodeContainer, so rebuilding the field in SetBonusCode does not drop it.
+    /// </summary>
+    private readonly TextWidget _bonusCodeError;
     private readonly CheckboxImageWidget _paypalMark;
     private readonly CheckboxImageWidget _checkMark;
     private readonly HorizontalGridWidget _checkRow;
@@ -84,8 +90,16 @@
         };
 
         _bonusCodeContainer = new VerticalStackWidget();
-        // Must run after _bonusCodeContainer exists, since it writes into it, and before anything
-        // reads EditableBonusCode. Null builds the editable "Apply" form.
+        // Hidden until BonusCodeError is given a message. Created before SetBonusCode, which may
+        // clear it.
+        _bonusCodeError = new TextWidget {
+            TextColor = ImageRepository.ColorRed,
+            FontSize = 14,
+            Multiline = true,
+            Visible = false
+        };
+        // Must run after _bonusCodeContainer and _bonusCodeError exist, since it writes into both,
+        // and before anything reads EditableBonusCode. Null builds the editable "Apply" form.
         SetBonusCode(null);
 
         _paypalMark = Checkbox();
@@ -130,7 +144,7 @@
             Padding = 15,
             Spacing = 15,
             Widgets = new AWidget[] {
-                _books, showMore, _offerPrice, _bonusDescription, _bonusCodeContainer,
+                _books, showMore, _offerPrice, _bonusDescription, _bonusCodeContainer, _bonusCodeError,
                 paypalRow, _checkRow, _paypalEmail, agreedRow, sellingPolicy
             }.ToImmutableList(),
             Gestures = {
@@ -189,6 +203,19 @@
             _bonusDescription.Text = value;
             // Null hides the line. An empty string keeps it visible with no text.
             _bonusDescription.Visible = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Message shown in red right under the bonus field, for example why a code was rejected.
+    /// Null or an empty string hides the line. Tapping "Apply" and applying a code both clear it.
+    /// </summary>
+    public string BonusCodeError {
+        set {
+            _bonusCodeError.Text = value;
+            // Unlike BonusDescription, an empty string also hides the line, since an error with no
+            // words would only leave a gap under the field.
+            _bonusCodeError.Visible = !string.IsNullOrEmpty(value);
         }
     }
 
@@ -216,20 +243,34 @@
 
     /// <summary>
     /// Without a code the field is editable with "Apply"; with one it shows the code read-only
-    /// with a red "Remove".
+    /// with a red "Remove". Applying a code clears BonusCodeError; the editable form keeps it, so
+    /// a field reset after a failed attempt still shows why the attempt failed.
     /// </summary>
     internal void SetBonusCode(string code) {
         var builder = new UniversalInputBuilder(_imageRepository).WithLabel("Bonus code");
         // Only null gives the editable form. Any other string, even an empty one, gives the
         // read-only form with "Remove".
         _bonusCode = code == null
-            ? builder.WithEditableInput().WithHint("Enter bonus code").WithRightAction("Apply", () => Listener?.ApplyBonus()).Build()
+            ? builder.WithEditableInput().WithHint("Enter bonus code").WithRightAction("Apply", () => ApplyBonusTapped()).Build()
             : builder.WithReadOnlyInput().WithRightAction("Remove", ImageRepository.ColorRed, () => Listener?.RemoveBonus()).Build();
         // Set after Build in both forms. In the editable form it is null.
         _bonusCode.Text = code;
         // Replacing the container's content drops the previous input, so only the newest field is
         // shown.
         _bonusCodeContainer.Widgets = _bonusCode;
+        // An applied code makes any earlier rejection stale.
+        if (code != null) {
+            BonusCodeError = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous rejection before asking the Listener again, so an old message does not
+    /// sit under a code that is still being checked.
+    /// </summary>
+    private void ApplyBonusTapped() {
+        BonusCodeError = null;
+        Listener?.ApplyBonus();
     }
 
     /// <summary>
